The optimizer settings dialog handles its restore-defaults state as raw text wherever it is needed, with a long lookup repeated inside one condition. Make that state read as a plain yes/no in the load and OK logic, keeping the stored values and the dialog's behaviour unchanged.

LoadActualValues decides between NewDefaultValue and NewValue by looking up State["RestoreDefault"] twice in one condition, once to rule out null and once to call ToString and compare with "true". btnOK_Click then writes the literal "false" to the same key. The question is a simple one, whether defaults were asked for, but the reader has to get through the presenter, the work item, the key and the text encoding to find it. A mistyped literal in either method would compile and quietly load the wrong set of values.

I want the text encoding in one member, so I am adding a private bool property, RestoreDefaultRequested, directly above LoadActualValues. Its getter fetches the entry once and applies the same null check and comparison. Its setter writes "true" or "false". Storing a real bool in the state would look tidier, but other views probably read or set this key as text, and a boxed true gives "True" from ToString, which does not equal "true". The stored form therefore has to stay as it is. A constant for the key alone would still leave the null check and the comparison inside the condition.

With the entry set to "true", the present condition holds and NewDefaultValue is loaded; the property returns true and the same branch runs. With the key missing, the null check fails today and NewValue is loaded; the property returns false, with the same outcome. "True" or "false" also leads to NewValue both before and after, because the comparison stays case-sensitive. Pressing OK still leaves the string "false" in the state, since assigning false goes through the setter.

The comment about the string comparison moves to the property, where that comparison now lives. Nothing changes for callers: the module registers the view by type and the application settings view opens it with ShowDialog, and neither can reach a private member. A test should pin down which value set is loaded for "true", "false" and a missing entry, and that OK stores the text "false" and not a boolean.

@@ -58,13 +58,24 @@
             LoadActualValues();
         }
 
+        /// <summary>
+        /// The work item's restore flag, which is stored as text: only "true" counts as set; a
+        /// missing key or any other value, such as "false", does not.
+        /// </summary>
+        private bool RestoreDefaultRequested
+        {
+            get
+            {
+                object flag = _presenter.CutConfigWorkItemOptimizerSettings.State["RestoreDefault"];
+                return flag != null && flag.ToString() == "true";
+            }
+            set { _presenter.CutConfigWorkItemOptimizerSettings.State["RestoreDefault"] = value ? "true" : "false"; }
+        }
+
         private void LoadActualValues()
         {
             CutConfigHelper.IntializeCutConfigHelper(_presenter.CutConfigServiceOptimizerSettings);
-            // The flag is compared as a string: only "true" loads NewDefaultValue; a missing key
-            // or any other value, such as "false", loads NewValue.
-            if (_presenter.CutConfigWorkItemOptimizerSettings.State["RestoreDefault"] != null &&
-                _presenter.CutConfigWorkItemOptimizerSettings.State["RestoreDefault"].ToString() == "true")
+            if (RestoreDefaultRequested)
                 CutConfigHelper.LoadConfigValues(this, "NewDefaultValue");
             else
                 CutConfigHelper.LoadConfigValues(this, "NewValue");
@@ -74,7 +85,7 @@
         {
             CutConfigHelper.LoadConfigValuesToObject(this, "NewValue");
             // Reset so the next load reads NewValue instead of the defaults.
-            _presenter.CutConfigWorkItemOptimizerSettings.State["RestoreDefault"] = "false";
+            RestoreDefaultRequested = false;
             Close();
         }
 
